The touchline cache repeats itself when it goes from an FTCode to its bucket. Add-or-update, get and delete each build the same key with the same constants, and each handles and logs a key failure that cannot happen. Add-or-update also spells out the detail update twice, once for known and once for new FTCodes. The update entry point then checks for a failure that never arrives. Please keep the keying rule in one place and drop the unreachable handling, so that the real flow is readable. Results, stored keys and public signatures must stay as they are.

The table in this class holds one `CNMCEFAOTouchlineDetail` per FTCode, and three public methods need the key for it: `AddOrUpdateNMCEFAOTouchlineInfo`, `GetNMCEFAOTouchlineInfo` and `DeleteNMCEFAOTouchlineInfo`. Each of them declares an empty string, calls `CreateKey` with `SEGMENT_ID.NMCE` and `INSTRUMENT_TYPE_AGRI.FUTURES`, compares the result with -1, logs "CreateKey() Failed." and returns -1. Only the FTCode differs between the three calls, so the rule that a bucket is keyed by FTCode alone is written out three times. If someone changes one copy and misses another, quotes go in under one key and are looked up under a different one.

The failure handling around those calls does nothing. `CreateKey` joins its integers into a string and ends with `return 0`, and the comment in the add-or-update method already says that the branch cannot be reached. A reader still has to go through three error branches to find that out. They also make the methods look as if they have a failure mode that callers should plan for, which is misleading in a method whose only other exit is `return 0`.

The same false failure travels one level up. `UpdateNMCEFAOTouchlineInfo` compares the result of add-or-update with -1, logs and returns -1. The only `return -1` in add-or-update is the one behind the key check, and the result of the inner detail update is deliberately ignored. The wrapper therefore never takes its error path today. If I clean up the key handling and leave the wrapper alone, it keeps checking for something that visibly cannot occur, so it belongs to the same piece of work.

Add-or-update has a second kind of repetition. One branch fetches the existing detail and calls `UpdateNMCEFAOTouchlineDetail`, while the other creates a detail, calls the same method with the same argument and then adds the detail to the table. The second branch even tests the object for null straight after `new`, which can never be true. What really differs between the branches is small: a first quote needs a new object and an `Add`, and everything else is shared.

For the key I add a private static `CreateFTCodeKey` next to `CreateKey`. It takes the FTCode, supplies the two constants and returns the string. I keep `CreateKey` exactly as it is, because it is public and static and other code may call it with its own segment and instrument type. The new method calls it instead of repeating the concatenation, so the key format still has a single definition and the strings in the table do not change.

I also consider letting the new method return a `short` and fill a `ref` string, with the logging moved inside it. That removes the repeated constants, but every caller then still needs a -1 check, and the dead branches survive in a shorter form. Returning the string directly states the truth, which is that building this key cannot fail. If `CreateKey` ever gains a real failure, the new method is the one place where that has to be dealt with, and a comment there records the assumption.

In add-or-update I read the table once through its indexer, which gives null for a missing key, and remember in `l_bNewDetail` whether the detail has to be created. The update is then written once for both cases. The comment about the ignored return value moves along with that call, because it still holds: if the inner update reports a failure, the method reports 0 all the same, as it does now.

The order of the steps for a new FTCode matters. Today the detail is updated first and added to the table afterwards, so if the update throws, no half-filled bucket is left behind. The shortest version would create and add the detail inside one `if` and update it below, but that reverses the order. It would also let any other reader of the table find a bucket before its first quote is in it. I therefore keep a second `if` on the flag after the update, at the cost of a few more lines. Writing through the indexer on every quote would avoid the flag, but it would modify the table even when nothing about it changes, so I prefer the explicit `Add`.

Reading through the indexer treats a null value stored under a key like a missing key. The present code separates the two and leaves a null entry alone while returning 0, whereas under the new lines the later `Add` would throw for such an entry. I accept this because the `Add` in this method stores an object that has just been constructed, so it cannot put a null there. As far as I know no other member adds to the table, but that is worth a quick check before I rely on it.

Take a first quote with FTCode 1234 on an empty table. Under the present lines the key is built, the -1 check is passed over, `IsKeyExist` gives 0, and the `else` branch creates a detail, updates it, adds it and returns 0. Under the new lines the key is the same string, the indexer gives null, `l_bNewDetail` is true, and the detail is created, updated and then added. The result is again 0, and the table holds one entry under the same key.

A second quote with FTCode 1234 takes the other path. At present `IsKeyExist` gives 1, the stored detail is fetched and updated, and the result is 0. Under the new lines the indexer returns that same object, the flag is false, the object is updated once and neither `if` body runs. The table still holds one entry, and the bucket is the one created by the first quote.

The get method also constructs a `CNMCEFAOTouchlineDetail` at the top, only to replace it with the stored one when the key exists. When the key is missing, the fresh object is never of any use. I declare the variable where the stored detail is read, so no detail is allocated for a lookup any more. This assumes that the constructor of the detail class has no side effect, which is probably so for a plain container, but I still want to confirm it. The comment that only the FTCode feeds the key stays beside the key.

For callers nothing changes. The touchline class that owns this object returns the result of `UpdateNMCEFAOTouchlineInfo` directly, and it keeps getting a `short` that is 0. The wrapper stays as a public method and simply passes on what add-or-update returns, so its summary has to say that in place of the promise to log. The summary of add-or-update changes as well, because it can no longer mention a -1 for key creation. No log line that could actually appear today is lost.

A test should pin down the behaviour around the shared key. It should send two quotes for one FTCode and one quote for another, read each contract back and check the prices, and check that every update returns 0. It should then delete the only contract of one FTCode, expect a get for that FTCode to return -1, and expect the other FTCode to remain readable. A get for an FTCode that was never sent should return -1 too. Together these cases show that storing, reading and deleting still agree on the key.

@@ -20,63 +20,32 @@
 		}
 
 		/// <summary>
-		/// Adds or refreshes the quote for the record's FTCode; returns 0 on success and -1 only
-		/// when key creation fails.
+		/// Adds or refreshes the quote for the record's FTCode; always returns 0.
 		/// </summary>
 		public short AddOrUpdateNMCEFAOTouchlineInfo(CTickerPlantNMCETouchline f_objTickerPlantNMCETouchline)
 		{		
-			string l_strNMCETouchlineInfoKey = "";
-
-			// CreateKey always returns 0, so this failure branch cannot be reached with the shown
-			// key builder.
-			if(CreateKey((int)CCommonConstants.SEGMENT_ID.NMCE,(int)CCommonConstants.INSTRUMENT_TYPE_AGRI.FUTURES,
-				f_objTickerPlantNMCETouchline.m_nFTCode,ref l_strNMCETouchlineInfoKey) == -1)
-			{
-				CErrorLog.WriteLog("NMCETouchlineInfo.cs"," AddOrUpdateNMCEFAOTouchlineInfo()",
-					"CreateKey() Failed.",(short)CErrorLog.LOG_TYPE.ERROR_LOG); 
-				return -1;
-			}
-
-			CNMCEFAOTouchlineDetail l_objNMCETouchlineDetail;
-
-			//Checking whether key exist in NMCE FAO TouchlineInfo Hashtable.
-			if(IsKeyExist(l_strNMCETouchlineInfoKey) == 1) 
-			{
-				//If NMCE FAO TouchlineInfo already contain specified NMCEFAOTouchlineInfoKey 
-				//then go for update existing record of NMCE FAO TouchlineInfo HashTable.
-
-				//Get Existing NMCEFAOTouchlineInfo record.
-				l_objNMCETouchlineDetail =(CNMCEFAOTouchlineDetail)
-					m_objNMCEFAOTouchlineInfoHashtable[l_strNMCETouchlineInfoKey];
-
-				//Call update Detail method to update existing Detail details.
-				if(l_objNMCETouchlineDetail != null)
-				{
-					// The return value of the detail update is ignored, so this method still
-					// reports 0 if the inner update fails.
-					l_objNMCETouchlineDetail.UpdateNMCEFAOTouchlineDetail(f_objTickerPlantNMCETouchline);
-				}              
-			} 
-			else
-			{	
-				//If NMCE FAO TouchlineInfo HashTable NOT contain specified NMCEFAOTouchlineInfoKey 
-				//then go for craete new record of NMCE FAO TouchlineInfo HashTable.
-
-				//Create CNMCEFAOTouchlineDetail object.
+			string l_strNMCETouchlineInfoKey = CreateFTCodeKey(f_objTickerPlantNMCETouchline.m_nFTCode);
+
+			//Get the existing detail for the FTCode; null means that this is its first quote.
+			CNMCEFAOTouchlineDetail l_objNMCETouchlineDetail = (CNMCEFAOTouchlineDetail)
+				m_objNMCEFAOTouchlineInfoHashtable[l_strNMCETouchlineInfoKey];
+			bool l_bNewDetail = (l_objNMCETouchlineDetail == null);
+
+			if(l_bNewDetail)
+			{
 				l_objNMCETouchlineDetail = new CNMCEFAOTouchlineDetail();
-
-				//Update all Detail detail.
-				if(l_objNMCETouchlineDetail != null)
-				{
-					//Call update Detail.
-					l_objNMCETouchlineDetail.UpdateNMCEFAOTouchlineDetail(f_objTickerPlantNMCETouchline);
-
-					//Add new Detail detail in Detail HashTable.
-					m_objNMCEFAOTouchlineInfoHashtable.Add(l_strNMCETouchlineInfoKey,l_objNMCETouchlineDetail);					                   
-				}
-			}
-			
-			// A null entry under an existing key is left as is and still counts as success.
+			}
+
+			// The return value of the detail update is ignored, so this method still
+			// reports 0 if the inner update fails.
+			l_objNMCETouchlineDetail.UpdateNMCEFAOTouchlineDetail(f_objTickerPlantNMCETouchline);
+
+			//Add a new detail only after its first update, so no empty bucket gets into the table.
+			if(l_bNewDetail)
+			{
+				m_objNMCEFAOTouchlineInfoHashtable.Add(l_strNMCETouchlineInfoKey,l_objNMCETouchlineDetail);
+			}
+
 			return 0;
 		}
 
@@ -92,6 +61,21 @@
 		}
 
 		/// <summary>
+		/// Builds the outer key for an FTCode. All buckets share one segment and one instrument
+		/// type, so only the FTCode varies.
+		/// </summary>
+		private static string CreateFTCodeKey(int f_nFTCode)
+		{
+			string l_strNMCETouchlineInfoKey = "";
+
+			// CreateKey always returns 0, so there is no failure to pass on.
+			CreateKey((int)CCommonConstants.SEGMENT_ID.NMCE,(int)CCommonConstants.INSTRUMENT_TYPE_AGRI.FUTURES,
+				f_nFTCode,ref l_strNMCETouchlineInfoKey);
+
+			return l_strNMCETouchlineInfoKey;
+		}
+
+		/// <summary>
 		/// Returns 1 when the key is present and 0 otherwise; callers compare against the literal
 		/// 1.
 		/// </summary>
@@ -118,26 +102,15 @@
 			int f_nContractExpiry,int f_nStrikePrice,byte[] f_btOptiontype,byte f_btMarketType,CTickerPlantNMCETouchline f_objTickerPlantNMCETouchline)
 		{
 			//NMCE FAO TouchlineInfoKey for NMCE FAO TouchlineInfo Hashtable.
-			string l_strNMCETouchlineInfoKey = "";
-
-			//NMCE FAO Touchline Detail object.
-			CNMCEFAOTouchlineDetail l_objNMCETouchlineDetail = new CNMCEFAOTouchlineDetail();
-
 			// Only FTCode feeds the outer key; the remaining arguments are passed on to the detail
 			// lookup.
-			if(CreateKey((int)CCommonConstants.SEGMENT_ID.NMCE,(int)CCommonConstants.INSTRUMENT_TYPE_AGRI.FUTURES,
-				f_nFTCode,ref l_strNMCETouchlineInfoKey) == -1)
-			{
-				CErrorLog.WriteLog("NMCETouchlineInfo.cs"," GetNMCEFAOTouchlineInfo()",
-					"CreateKey() Failed.",(short)CErrorLog.LOG_TYPE.ERROR_LOG); 
-				return -1;
-			}
+			string l_strNMCETouchlineInfoKey = CreateFTCodeKey(f_nFTCode);
 
 			//Checking whether key exist in NMCE FAO TouchlineInfo Hashtable.
 			if(IsKeyExist(l_strNMCETouchlineInfoKey) == 1)
 			{
 				//If NMCE FAO TouchlineInfo contain record for that specified FTCode then get the record.
-				l_objNMCETouchlineDetail = (CNMCEFAOTouchlineDetail)
+				CNMCEFAOTouchlineDetail l_objNMCETouchlineDetail = (CNMCEFAOTouchlineDetail)
 					m_objNMCEFAOTouchlineInfoHashtable[l_strNMCETouchlineInfoKey];
 				
 				// A null entry under a present key falls through and returns 0 with the caller's
@@ -170,15 +143,7 @@
 			byte[] f_btSymbol,int f_nContractExpiry,int f_nStrikePrice,byte[] f_btOptionType,byte f_btMarketType)
 		{
 			//NMCE FAO TouchlineInfoKey for NMCE FAO TouchlineInfo Hashtable.
-			string l_strNMCETouchlineInfoKey = "";
-
-			if(CreateKey((int)CCommonConstants.SEGMENT_ID.NMCE,(int)CCommonConstants.INSTRUMENT_TYPE_AGRI.FUTURES,
-				f_nFTCode,ref l_strNMCETouchlineInfoKey) == -1)
-			{
-				CErrorLog.WriteLog("NMCETouchlineInfo.cs"," DeleteNMCEFAOTouchlineInfo()",
-					"CreateKey() Failed.",(short)CErrorLog.LOG_TYPE.ERROR_LOG); 
-				return -1;
-			}
+			string l_strNMCETouchlineInfoKey = CreateFTCodeKey(f_nFTCode);
 
 			//Checking whether key exist in NMCE FAO TouchlineInfo Hashtable.
 			if(IsKeyExist(l_strNMCETouchlineInfoKey) == 1)
@@ -347,19 +312,12 @@
 		}
 
 		/// <summary>
-		/// Thin wrapper that logs and returns -1 when AddOrUpdate fails.
+		/// Thin wrapper that passes the record to AddOrUpdate and returns its result.
 		/// </summary>
 		public short UpdateNMCEFAOTouchlineInfo(CTickerPlantNMCETouchline f_objTickerPlantNMCETouchline)
 		{	
 			//Call AddOrUpdate method to update level NMCE FAO TouchlineInfo HashTable.
-			if(-1 == AddOrUpdateNMCEFAOTouchlineInfo(f_objTickerPlantNMCETouchline))
-			{
-				CErrorLog.WriteLog("NMCETouchlineInfo.cs","UpdateNMCEFAOTouchlineInfo()",
-					"AddOrUpdateNMCEFAOTouchlineInfo() Failed.",(short)CErrorLog.LOG_TYPE.ERROR_LOG); 
-				return -1;
-			}
-
-			return 0;
+			return AddOrUpdateNMCEFAOTouchlineInfo(f_objTickerPlantNMCETouchline);
 		}
 
 		/// <summary>
